The time-scale plane's sizing breaks in several edge cases. Calling Resize a second time, for example after the screen changes, measures against the enlarged scale left by the first call, so the plane grows by about 13 times on each call. A flat mesh, a zero scale or an unusable pixel ratio produces infinite or NaN sizes, and ScaleIn or ScaleOut then never report completion. Calling ScaleIn or ScaleOut before Resize collapses the plane to zero scale. Repeated resizing should give a stable size, bad measurements should not trap callers, and animating without Resize should still behave.

Resize works out the screen-fitting minimum as scaleCalcX divided by (bounds.extents.x / localScale.x), and the same for y. It then sets the maximum to 1.3 times the minimum and uses a tenth of the range as the step. At the end it writes the maximum into the transform's localScale. Player calls Resize and then repeats ScaleIn or ScaleOut until one returns true, so anything that stops them returning true also stalls the caller.

The first weakness is that Resize reads the current localScale. Mesh bounds are in mesh space and do not change when the transform scales, but localScale does. After the first call the transform holds scaleXMax. Take a half-screen of 5.12 units and extents.x of 0.5. The first call starts from a localScale.x of 1, giving a minimum of 10.24 and a maximum of 13.312, and 13.312 goes into the transform. A second call computes 5.12 / (0.5 / 13.312), which is about 136.3, with a maximum near 177.2. Every extra call multiplies the size again. Calling Resize again after the screen size or the GUI camera changes is the natural thing to do, and today it wrecks the plane.

My fix is to remember the x and y localScale from the very first Resize and measure against those from then on. That keeps the first call's results exactly as they are today, so the comment's example of 10.24 still holds. Later calls then give the same size for the same screen. I could instead divide by the current scale and undo the 1.3 factor, but that only works if the transform has not moved since. In the middle of an animation the transform sits anywhere between the minimum and the maximum, so a saved original scale is the only reliable reference. I rewrite the comment to say the example now depends on the original localScale.

The second weakness is degenerate input. If bounds.extents.x is 0, for a mesh that is flat along x, the divisor is 0 and the minimum becomes Infinity. The maximum is also Infinity, and the step is (Infinity - Infinity) / 10, which is NaN. ScaleIn then subtracts NaN, scaleX becomes NaN, and NaN <= scaleXMin is always false. ScaleIn never returns true and the caller loops forever. A pixelPerUnit of 0 gives Infinity through Screen.width / 0, which ends the same way. A zero original scale gives a minimum of 0, so the plane animates between zero sizes. A negative result, from a mirrored scale or a negative ratio, inverts the min/max ordering, and the comparisons assume min is below max.

For these cases I add a small check that accepts a computed scale only if it is finite and positive. If either axis fails, and Resize has already succeeded once, I return early and keep the last good minimum, maximum, steps and current scale. An animation in progress then carries on undisturbed. If there has never been a good result, I fall back to the original scale as the minimum, or to 1 when the original scale is itself unusable. The normal 1.3 factor and tenth-of-range step then apply, so the plane still animates and both methods still finish in a bounded number of steps. I check both axes together because completion is decided by x alone, and y snaps with it. A valid x paired with a NaN y would still finish but leave a NaN scale on the transform.

The third weakness is calling ScaleIn or ScaleOut before any Resize. All fields are then 0. ScaleIn finds 0 <= 0 at once, writes a scale of (0, 0) and returns true, so the plane is active but invisible. ScaleOut hides it immediately. I give both methods a guard that runs Resize first when it has never run. Player always calls Resize before animating, so nothing changes for it. A component added at runtime and animated straight away now starts from the fitted maximum instead of collapsing. Callers who skip Resize will notice this: ScaleIn now takes about ten calls to finish instead of one.

To know whether Resize has run, I add a flag that Resize sets at the end of a successful pass, after it writes the maximum into the transform. The early return for degenerate input after a good pass leaves the flag set, which is correct. The first pass always reaches the end, through either the computed or the fallback values, so the flag never stays false after Resize runs. Another flag records that the original scale has been captured. I keep it separate from the resize flag so that the capture happens exactly once, before anything writes to localScale.

These cases need no change. A zero step, which a real fallback cannot produce but stays safe anyway, still finishes at once because the comparisons are <= and >=. The audio handling, the active toggling and the choice not to write the final scale in ScaleOut stay the same. Public names stay as they are, since Player uses Resize, ScaleIn, ScaleOut and timeScaleSound, and setup code assigns timeScaleSound directly.

IsNaN, IsInfinity and the comparison come from float in the standard library, so no new import is needed. The helper is private and lives beside Resize. It uses the file's style of tabs, braces on the same line and camelCase locals.

Tests should cover these cases. Two Resize calls with the same screen must give the same scaleXMin, 10.24 in the example, rather than 136.3. A mesh with zero x extents must let ScaleIn return true within about ten calls and leave a finite, positive localScale. A second Resize with a zero pixel ratio must leave the earlier sizes in place. ScaleIn on a fresh component without Resize must start near 1.3 times the fitted minimum and end at the minimum. ScaleOut must still hide the object on the step that reaches the maximum.

@@ -21,20 +21,47 @@
 	public AudioClip timeScaleSound;
 
 	bool scaleIn = false;
+
+	bool resized = false;
+	bool baseScaleKnown = false;
+	float baseScaleX;
+	float baseScaleY;
 	
 	public void Start() {
 	}
 
 	public void Resize () {
+		if (!baseScaleKnown) {
+			baseScaleX = this.zalvatixTransform.localScale.x;
+			baseScaleY = this.zalvatixTransform.localScale.y;
+			baseScaleKnown = true;
+		}
+
 		Mesh mesh = GetComponent<MeshFilter> ().mesh;
 		var bounds = mesh.bounds;
 		float pixelPerUnit = Cameras.GuiCameraPixelPerUnit();
 		float scaleCalcX = Screen.width / pixelPerUnit / 2.0f;
 		float scaleCalcY = Screen.height / pixelPerUnit / 2.0f;
-		// Example: a half-screen of 5.12 units, with extents.x 0.5 and localScale.x 1, gives a
-		// scaleXMin of 10.24.
-		scaleXMin = scaleCalcX / (bounds.extents.x / this.zalvatixTransform.localScale.x);
-		scaleYMin = scaleCalcY / (bounds.extents.y / this.zalvatixTransform.localScale.y);
+		// Measured against the scale the plane had before the first Resize, so calling Resize
+		// again does not compound the 1.3 factor.
+		// Example: a half-screen of 5.12 units, with extents.x 0.5 and an original localScale.x
+		// of 1, gives a scaleXMin of 10.24.
+		float minX = scaleCalcX / (bounds.extents.x / baseScaleX);
+		float minY = scaleCalcY / (bounds.extents.y / baseScaleY);
+
+		// A flat mesh, a zero original scale or an unusable pixel ratio gives an infinite, NaN or
+		// non-positive size that the animation could never finish against.
+		if (!IsUsableScale(minX) || !IsUsableScale(minY)) {
+			if (resized) {
+				// Keep the last good sizes and the current animation state.
+				return;
+			}
+			minX = IsUsableScale(baseScaleX) ? baseScaleX : 1.0f;
+			minY = IsUsableScale(baseScaleY) ? baseScaleY : 1.0f;
+		}
+
+		scaleXMin = minX;
+		scaleYMin = minY;
 
 		scaleXMax = scaleXMin * 1.3f;
 		scaleYMax = scaleYMin * 1.3f;
@@ -46,9 +73,18 @@
 
 		scaleY = scaleYMax;
 		this.zalvatixTransform.localScale = new Vector3 (scaleX, scaleY, this.zalvatixTransform.localScale.z);
+		resized = true;
+	}
+
+	bool IsUsableScale(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0.0f;
 	}
 	
 	public bool ScaleIn() {
+		if (!resized) {
+			Resize();
+		}
+
 		if (!scaleIn) {
 			AudioFactory.PlaySound(this, timeScaleSound, true);
 			scaleIn = true;
@@ -72,6 +108,10 @@
 	}
 	
 	public bool ScaleOut() {
+		if (!resized) {
+			Resize();
+		}
+
 		if (scaleIn) {
 			if (audio) audio.Stop();
 			scaleIn = false;
